When a test that plays the serial device fails, the helper's own failure texts do little to explain it. An unmet expectation is reported in bare hex, even for text protocols. If nothing new arrived since the previous match, an unrelated argument error appears instead of the timeout. A failure in the scripted device's answer is never mentioned, and a pty pair that does not come up is reported as a missing file, without socat's own complaint. Please make these failures say plainly what was awaited, what came and what broke. Passing tests must behave as they do now.

This helper stands in for a serial device, so what it says on failure is nearly all a developer has when a driver test goes red. I look at each place where it gives up, or quietly stops, and ask whether the resulting text leads to the cause. There are three such places: the timeout in Expect, the catch at the end of the read loop, and the opening of the far end in the constructor.

The timeout text is built from BitConverter.ToString for both the awaited bytes and the received ones. That is exact, but hard to read when the protocol is text. A rotator test waits for "W180 000\r\n" and a receiver test waits for "J4701", and whoever reads the failure has to translate hex by hand. Take an expectation of "J4701" where the driver wrote "J4700" from the start. Today the message is: device did not receive 4A-34-37-30-31; it got 4A-34-37-30-30. The one wrong digit is there, but it doesn't stand out.

There is a sharper fault in the same line. BitConverter.ToString with a start index rejects an index equal to the array length unless that index is zero. When an earlier Expect has matched everything received and the driver then stays silent, _readPos equals all.Length and is above zero. Say ten bytes have been matched and nothing more arrives: the call is ToString(all, 10) on an array of ten, which throws ArgumentOutOfRangeException while the timeout message is still being put together. The test then fails with a complaint about a start index, and the awaited bytes are never named. A silent driver is probably the most common way for such a test to fail, so this case matters most.

I want one small formatter for both halves of the message. It gives the count, the hex, and the same bytes as quoted text, and it says "nothing" when no bytes are left, so BitConverter is never called with an index at the end of the array. The J4701 example becomes: device did not receive 5 bytes 4A-34-37-30-31 "J4701" within 10000 ms; it got 5 bytes 4A-34-37-30-30 "J4700". The silent example ends with: since the match that ended at byte 10 it got nothing. The byte position tells the reader that earlier traffic was fine and where the conversation stalled.

I consider replacing the hex with text altogether, but some drivers here speak binary: one test checks for five zero bytes and another answers with 0x99. Hex has to stay as the exact record. I also consider escaping every unprintable byte as a hex escape inside the quotes, which would only repeat the hex and swamp the line for binary protocols. A dot, as in a hex dump, is enough. Carriage return and line feed are the exceptions: text protocols end their commands with them and a missing terminator is a typical mistake, so they show as \r and \n.

The read loop ends in a catch that discards everything. Answer is a test's own code, and if it throws, the loop is over and nobody is told. The driver then gets no reply, and a later Expect times out as though the driver were at fault. I keep the type and message of the exception in a field and append them to the timeout text. Writing the field under the lock on _received suits Expect, which waits on the same object. Rethrowing is no option, because an unhandled exception on a background thread would take the whole test process down.

I don't wake Expect early when reading stops. It would save waiting, but it would alter when tests fail, and bytes that already arrived still deserve their normal check. Closing the helper probably ends the read with an exception too; that just fills a field nobody reads any more.

In the constructor, the wait makes up to 100 checks 50 ms apart and then opens the device link whether or not it exists. If socat failed, the result is a FileNotFoundException on a temporary path, while its redirected error output goes unread. I check both links after the wait, kill socat so that reading its error stream cannot block, and put what it printed into the message. The exception stays a FileNotFoundException.

One difference needs stating. If only the Port link is missing, construction goes on today and the trouble surfaces later, when a driver tries to open the port; now construction fails there as well. That is the right moment, since a Pty without its port is no use to any test. Killing socat on this path also avoids leaving it behind, as the caller never receives an object to dispose.

Successful calls return what they return now, and the timeout keeps its type. Whether any test compares the old message text still has to be checked, though I think it unlikely. A test should pin down the silent case: match some bytes, expect more with a short timeout, and require a TimeoutException containing "it got nothing". A second should let Answer throw and look for that exception's message in the timeout text.

@@ -18,8 +18,13 @@
 		readonly FileStream _device;
 		readonly MemoryStream _received = new MemoryStream();
 		int _readPos;
+		/// <summary>Why the read loop ended, for the message of a failed Expect; null while nothing went wrong.</summary>
+		string _readFailure;
 
-		/// <summary>Plays a device that answers by itself: after each read it gets everything the driver wrote so far and returns what the device sends back, or null.</summary>
+		/// <summary>
+		/// Plays a device that answers by itself: after each read it gets everything the driver wrote so far and returns what the device sends back, or null.
+		/// If it throws, the device stops reading, and an Expect that fails afterwards names the exception.
+		/// </summary>
 		public volatile Func<byte[], byte[]> Answer;
 
 		public Pty()
@@ -29,6 +34,15 @@
 			_far = name + "-device";
 			_socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + _far) { UseShellExecute = false, RedirectStandardError = true });
 			for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(_far)); i++) Thread.Sleep(50);
+			if (!(File.Exists(Port) && File.Exists(_far)))
+			{
+				string missing = File.Exists(_far) ? Port : _far;
+				// a running socat would keep its error stream open and block the read
+				try { _socat.Kill(); } catch { }
+				string said = _socat.StandardError.ReadToEnd().Trim();
+				throw new FileNotFoundException("socat did not create " + missing + " within about 5 seconds; "
+					+ (said == "" ? "it printed no error" : "it printed: " + said), missing);
+			}
 			_device = new FileStream(_far, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
 			new Thread(ReadLoop) { IsBackground = true }.Start();
 		}
@@ -49,14 +63,40 @@
 						if (reply != null) Send(reply);
 					}
 			}
-			catch (Exception) { }
+			catch (Exception e)
+			{
+				lock (_received) _readFailure = e.GetType().Name + ": " + e.Message;
+			}
 		}
 
 		/// <summary>Everything the driver has written so far.</summary>
 		public byte[] All { get { lock (_received) return _received.ToArray(); } }
 		public string Text { get { return Encoding.ASCII.GetString(All); } }
 
-		/// <summary>Waits until what the driver wrote contains the bytes; returns the bytes read up to and including them.</summary>
+		/// <summary>
+		/// The bytes from start on, worded for a failure message: count, hex and text, or "nothing".
+		/// In the text CR and LF show as \r and \n, any other unprintable byte as a dot.
+		/// </summary>
+		static string Show(byte[] bytes, int start)
+		{
+			int count = bytes.Length - start;
+			if (count == 0) return "nothing";
+			StringBuilder text = new StringBuilder();
+			for (int i = start; i < bytes.Length; i++)
+			{
+				byte b = bytes[i];
+				if (b == '\r') text.Append("\\r");
+				else if (b == '\n') text.Append("\\n");
+				else if (b >= 0x20 && b < 0x7F) text.Append((char)b);
+				else text.Append('.');
+			}
+			return count + (count == 1 ? " byte " : " bytes ") + BitConverter.ToString(bytes, start) + " \"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Waits until what the driver wrote contains the bytes; returns the bytes read up to and including them.
+		/// The TimeoutException tells what was awaited, what came since the last match, and why reading stopped if it did.
+		/// </summary>
 		public byte[] Expect(byte[] bytes, int timeout = 10000)
 		{
 			DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
@@ -78,7 +118,11 @@
 						}
 					}
 					int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
-					if (left <= 0) throw new TimeoutException("device did not receive " + BitConverter.ToString(bytes) + "; it got " + BitConverter.ToString(all, _readPos));
+					if (left <= 0)
+						throw new TimeoutException("device did not receive " + Show(bytes, 0) + " within " + timeout + " ms; "
+							+ (_readPos == 0 ? "" : "since the match that ended at byte " + _readPos + " ")
+							+ "it got " + Show(all, _readPos)
+							+ (_readFailure == null ? "" : "; reading stopped with " + _readFailure));
 					Monitor.Wait(_received, left);
 				}
 			}
